When a report fails to print or comes out on the wrong printer, nothing records what was sent. Each print attempt should leave a diagnostic trace of its settings, and a failure should be traced with those settings and still reach the caller as it does today.

PrintNow hands everything to printer.PrintDocument in a single call and keeps no record of it. The queue, copies, job name and input bin come from fields, and the orientation is worked out inside the argument list, so once the call is made there is no way to tell what was requested. If PrintDocument throws, the exception carries whatever the printing layer put in it, which probably doesn't include the queue or the bin. This matters because the queue can really be missing: one caller passes printJob.PrintDefinition.Printer?.PrintQueueName, which is null when no printer is assigned.

I want the record in PrintNow because that is where the final field values are used, whatever set them. Tracing where the settings first arrive could record values that aren't the ones printed. System.Diagnostics.Trace is enough and brings in no new dependency. The job description is built once and used for both the information message before printing and the error message, so the two can be matched. I identify the report by its type name rather than by asking it for more properties, so tracing runs no extra report code.

Take a certificates job with queue "Office", 3 copies, a landscape report and no input bin. At present it prints or throws without a trace. With the change it first writes that job 'Certificates' goes to queue Office with 3 copies, Landscape, input bin (not given). With a null queue the message says (not given), while PrintDocument still receives the null itself, because the placeholder exists only in the text. If PrintDocument throws, the error message repeats the description followed by the full exception, and a bare throw passes the same exception on with its stack trace.

The orientation moves into a local so that the traced value and the printed value can't differ; it is still read from Landscape before PrintDocument runs. A test with a trace listener and a stub printer should pin down one information message per attempt, an error message plus the same exception instance on failure, and unchanged arguments, including a null queue. Whether the application keeps trace output in a file still has to be checked; without a suitable listener the messages probably only reach an attached debugger.

@@ -5,6 +5,8 @@
  * this page. In preview, the page sits inside a new window owned by the source page's window, or
  * by the main window if there is no source page.
  */
+using System;
+using System.Diagnostics;
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
@@ -77,9 +79,22 @@
 
         private void PrintNow()
         {
-            // Orientation follows the report's own Landscape flag. Preview is always false here,
-            // so this call prints the document.
-            printer.PrintDocument(false, queueName, printer.Landscape ? PageOrientation.Landscape : PageOrientation.Portrait, copies, jobName, inputBin);
+            // Orientation follows the report's own Landscape flag.
+            var orientation = printer.Landscape ? PageOrientation.Landscape : PageOrientation.Portrait;
+            var description = $"{printer.GetType().Name}, job '{jobName}', queue {queueName ?? "(not given)"}, " +
+                              $"copies {copies}, {orientation}, input bin {inputBin ?? "(not given)"}";
+
+            Trace.TraceInformation($"Printing report: {description}");
+            try
+            {
+                // Preview is always false here, so this call prints the document.
+                printer.PrintDocument(false, queueName, orientation, copies, jobName, inputBin);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Printing report failed: {description}. {ex}");
+                throw;
+            }
         }
 
         private void Print_OnClick(object sender, RoutedEventArgs e)
